The rule that a StyleAlpha is registered with its external source only while it inherits is spelled out separately in clearing a local value, copying, replacing the source and setting Local. Anyone changing one has to keep the others in step. State the rule once for these four operations, so they cannot drift apart. Values, events and final registrations must stay as they are. Two differences in CopyValue are fine: a copy that ends up local need not register briefly with the new source, and if registration fails, a local copy may stay local with its old value.

Two fields decide whether this property should be in its source's table of dependants: external, which says who the source is, and isLocal, which says whether the source matters at the moment. The right state is simple: registered with external when isLocal is false, and not registered otherwise. The present code never says that in one place. Each operation that moves either field carries its own sequence of hook and unhook calls, with its own guard and its own ordering relative to the assignments.

The four sequences look different although they do the same job. ClearLocalValue hooks if isLocal is true and then sets the flag to false. The Local setter unhooks if isLocal is false and then sets it to true. SetExternalSource compares references, unhooks from the old source, assigns and hooks to the new one, with the guard written twice. CopyValue does that same swap on the copy and then follows it with a second block for the flag, where the flag is assigned first and the hook or unhook comes after. A reader has to work through each ordering to see that it ends up right.

CopyValue also does wasted work because it treats the two fields as separate steps. Suppose the copy inherits from source A, and this instance is local with value 128 and has source B. Today the copy leaves A, takes B as external, registers with B because it is still inheriting at that point, stores 128, turns local and then removes itself from B again. It ends with external B, local 128, isLocal true and no registration, but it has visited B's table for nothing.

I want one private method that takes the wanted source and the wanted flag and performs the whole move. It returns at once if neither differs. Otherwise it unhooks if the property is inheriting now, assigns the source, hooks if the property is going to inherit, and stores the flag. In the example above the copy leaves A, takes B, sees that it is going to be local and skips the hook, then becomes local and stores 128. The end state is identical and B is never touched.

The early return is more than a shortcut. ClearLocalValue can get as far as the hooking step with isLocal already false, and there the present guard does nothing. SetExternalSource with the same reference also leaves registration alone. Without the comparison both cases would remove and re-add the same key, which writes to a Hashtable that may be in the middle of being enumerated for a notification. I compare sources through object casts, as the present code does, so reference identity still decides.

The less obvious choice is where the flag is stored relative to the hook. ClearLocalValue hooks before it clears the flag, while CopyValue sets the flag before it hooks, so a shared method can match only one of them if hooking throws. I store the flag last. A property that cannot register then stays local with its value, which is what ClearLocalValue does now. For CopyValue it means that a copy going from local to inheriting keeps its old flag and local value when registration fails, although its external has already been replaced. That seems the better half-finished state, and it is a difference worth stating openly.

Dropping the temporary registration has a similar consequence. The hook writes through external.Dependants, and I expect that to fail when the source has already been disposed, though this still has to be checked. If so, copying a local property with such a source onto an inheriting one throws today for a registration that is about to be undone, and afterwards it goes through. The ordinary results of a copy do not depend on that step.

Another way would be to move the isLocal test into the hook and unhook methods themselves. I decide against it, because the callers reach them at different moments: ClearLocalValue hooks while the flag still says local, and CopyValue unhooks when the flag already says local. Both calls would silently do nothing unless every caller were reordered, and the ordering knowledge would remain spread out. Passing the target state in makes the before and after explicit.

The events need no rearranging. In ClearLocalValue and the Local setter the changing event is raised before the state moves and the changed event after it, and the new call sits between them. In the setter the flag now becomes true just before the value is stored instead of just after, with nothing raised in between. Take a property with local 128 and a source at 200: clearing it today hooks it, resets local to 255 and sets isLocal to false, and the new lines leave the same fields and the same registration.

Tests should pin registration through behaviour, with properties rooted in a Style, since I expect hooking to require that. After a clear, a change on the source should reach the property's listeners once; after setting Local it should not reach them. CopyValue deserves all four combinations of local and inheriting on each side, with equal and with different sources, checking that the old source no longer notifies the copy and that the new one does so only if the copy inherits. SetExternalSource should be covered with keepLocalValue both true and false.

@@ -216,13 +216,10 @@
 
 				// Hooking again after a local period restores delivery of the source's
 				// notifications, which the Local setter unhooked.
-				if (isLocal) {
-					HookExternalSourceEvents();
-				}
+				ChangeSourceState(external, false);
 
 				// Storage is reset to the default, so a later clear with no source reads 255.
 				local = DefaultValue;
-				isLocal = false;
 
 				if (valueChangeDelayed) {
 					RaiseValueChangedEvent(this);
@@ -268,30 +265,11 @@
 				copyTo.RaiseValueChangingEvent(copyTo);
 			}
 
-			// The old source is unhooked and the new one hooked only while the copy inherits. A
-			// local copy is not registered, so there is nothing to unhook.
-			if ((object)copyTo.external != (object)external) {
-				if (!copyTo.IsLocal) {
-					copyTo.UnhookExternalSourceEvents();
-				}
-				copyTo.external = external;
-				if (!copyTo.IsLocal) {
-					copyTo.HookExternalSourceEvents();
-				}
-			}
+			// The source and the local flag move together, so a copy that ends up local is never
+			// registered with the new source.
+			copyTo.ChangeSourceState(external, isLocal);
 
 			copyTo.local = this.local;
-
-			// Changing the local flag flips registration. Becoming local unhooks, and becoming
-			// inherited hooks to the source assigned just above.
-			if (copyTo.isLocal != this.isLocal) {
-				copyTo.isLocal = this.isLocal;
-				if (copyTo.IsLocal) {
-					copyTo.UnhookExternalSourceEvents();
-				} else {
-					copyTo.HookExternalSourceEvents();
-				}
-			}
 
 			if (valueChangeDelayed) {
 				copyTo.RaiseValueChangedEvent(copyTo);
@@ -462,6 +440,25 @@
 		}// HookExternalSourceEvents
 
 		/// <summary>
+		/// Moves this property to the given external source and local flag, keeping its registration
+		/// in step: it is a dependant of its source only while it inherits.
+		/// </summary>
+		private void ChangeSourceState(StyleAlpha newExternal, bool newIsLocal) {
+			if (((object)external == (object)newExternal) && (isLocal == newIsLocal)) {
+				return;
+			}
+			if (!isLocal) {
+				UnhookExternalSourceEvents();
+			}
+			external = newExternal;
+			if (!newIsLocal) {
+				HookExternalSourceEvents();
+			}
+			// Stored last, so a local property stays local if hooking throws.
+			isLocal = newIsLocal;
+		}// ChangeSourceState
+
+		/// <summary>
 		/// <b>OVERRIDE</b>: 
 		/// A method that ""converts"" an inherited property value to a local value.
 		/// </summary>
@@ -633,15 +630,7 @@
 			try {
 				// Registration follows the same rule as CopyValue: only an inheriting property is
 				// hooked to its source.
-				if ((object)this.external != (object)external) {
-					if (!IsLocal) {
-						UnhookExternalSourceEvents();
-					}
-					this.external = external;
-					if (!IsLocal) {
-						HookExternalSourceEvents();
-					}
-				}
+				ChangeSourceState(external, isLocal);
 				if (!keepLocalValue) {
 					ClearLocalValue();
 				}
@@ -689,11 +678,8 @@
 					}
 					RaiseValueChangingEvent(this);
 
-					if (!isLocal) {
-						UnhookExternalSourceEvents();
-					}
+					ChangeSourceState(external, true);
 					local = value;
-					isLocal = true;
 					RaiseValueChangedEvent(this);
 
 				}
